Raising userLogMax above the log's fixed 32000 entries makes Log_Data run off the end of the array and throw, instead of returning false as documented. Log_Data should report a full log in that case too, so a long logging run ends cleanly with its samples intact.

Log_Data accepts a sample whenever count is below userLogMax, and count is then used directly as the array slot. userLogMax is a public field that any caller can set, while the array has LOGMAX entries, which is 32000. The two agree only because userLogMax also starts at 32000. Nothing ties them together afterwards, so the single comparison protects the array only as long as nobody raises the limit.

With userLogMax set to 40000, count 31999 passes and lands in the last slot. Count 32000 passes as well, since 32000 is less than 40000, and the array access throws an IndexOutOfRangeException. The caller is waiting for false as the signal to stop, so it gets an exception at the very moment the log fills up. If I compare against the smaller of userLogMax and the array length, the limit becomes 32000: count 31999 is still accepted and count 32000 takes the false path. With userLogMax lowered to 100, the limit is 100 under both versions, so count 99 is accepted and count 100 is refused.

I considered growing the array to follow userLogMax, but the capacity is meant to be fixed, and allocating in the middle of a run would disturb sample timing. Turning userLogMax into a property that clamps its value would silently change what a caller reads back, and would break code that passes the field by reference. Checking at the point of use avoids both. I take the bound from m_LogArr.Length rather than LOGMAX because the length is what the index really has to respect.

The comments on userLogMax and on the return value need to say that the array size also ends the run. A negative count is a caller mistake rather than a full log, so I leave it alone. A test should set userLogMax to 40000, check that count 31999 returns true and 32000 returns false without throwing, and check that a lowered limit still applies. Existing callers log counts such as 0 and 1, which stay well inside the default limit.

@@ -19,8 +19,9 @@
         public int LOGMAX { get { return (32000); } }
 
         /// <summary>
-        /// Upper bound checked by Log_Data; the indices it accepts are also used directly as slots
-        /// in the LOGMAX-entry array.
+        /// Caller-adjustable limit on the samples Log_Data accepts. Lower it to end a run early; a
+        /// value above the size of m_LogArr has no further effect, because the array is not resized
+        /// and Log_Data stops at its last slot.
         /// </summary>
         public int userLogMax = 32000;
 
@@ -87,13 +88,18 @@
         //              testname = user Test name or name for collection of samples
         //                         ie binning or repeatability 
         // Output:      Stores the Device's Structure and normalized outputs
-        // Returns:     True for pass, false when the log is full
+        // Returns:     True for pass, false when the log is full, ie count has
+        //              reached userLogMax or the size of m_LogArr
         //-------------------------------------------------------------------------
         public bool Log_Data(int count, string text1, string text2, string testname)
         {
+            // userLogMax can be set above the array size, so the smaller of the two is the real
+            // limit.
+            int limit = Math.Min(userLogMax, m_LogArr.Length);
+
             // The count is used directly as the array slot, so a repeated count overwrites the
             // earlier entry; a false return tells the caller to stop logging.
-            if (count < userLogMax)
+            if (count < limit)
             {
                 DateTime now = DateTime.Now;
 
